A data source can describe what is wrong with a record as a whole, through IDataErrorInfo.Error, but C1SuperErrorProvider only shows messages tied to bound fields, so a rule spanning several fields never reaches the user. Add a RecordErrorControl property naming the control that shows the current record's own message, after any field messages that control has. It should follow the current record, clear when the list empties, move when reassigned, and forget a control that is disposed. Controls that cannot carry an icon, such as forms and tool strips, should be refused. Left unset, nothing changes.

IDataErrorInfo has two halves: an indexer that gives a message per field, and Error, which gives one message for the whole object. The provider collects texts into the errors table, keyed by control, and hands each entry to SetError. Those texts come from bound fields only. Nothing reads Error, so a message such as "the end date precedes the start date", which belongs to no single field, is silently dropped.

The cause is that a field message has an obvious home and a record message has none. A binding names its control, while Error names nothing. The provider cannot guess where to put it, so somebody has to say. That makes this an option rather than a fix: a Control property, null by default, that the form's author points at a panel, a label or one of the bound inputs.

I considered appending the record message to every bound control. It needs no property, but it repeats one sentence beside each input and would change what existing forms show. Leaving it to callers, who could read Error and call SetError themselves, means following position changes, item changes and resets by hand, and ErrorManager_CurrentChanged and ErrorManager_ItemChanged already respond to those.

Take a table row whose RowError is "Dates overlap" and whose start column has the error "Required", with a text box bound to that column and an unbound panel beside it. Today the errors table holds a single entry, the text box with "Required", and the panel gets nothing. With RecordErrorControl set to the panel, the table gains a second entry, so the text box still reads "Required" and the panel reads "Dates overlap".

Now let RecordErrorControl be the text box itself. Its entry becomes "Required\r\nDates overlap": the field message first, because it is the more specific one, then the record message. If the field is fine, the entry is just "Dates overlap", with no leading line break. I use CRLF because that is how this class already joins several messages for one control.

That second case exposes a trap in ErrorManager_BindingComplete. It calls SetError with the binding's text alone, or with an empty string when the text is null. If the record control is also bound, a completed binding with a null text would wipe "Dates overlap" that the refresh had just put there. So this path has to go through the same joining step, which returns the text untouched for any other control. The comment saying that a null text clears the error needs to admit the exception.

I put the joining in one helper, AddRecordError, so both paths agree on order and separator. It only appends when there is a record message. I deliberately leave the existing joining of field messages alone, since its results are not part of this request.

Reading the message safely deserves its own helper. BindingComplete can probably arrive while a currency manager has no valid position, for instance when binding is suspended, and asking for Current would then throw. GetRecordError therefore checks that Position lies between 0 and Count - 1 before touching Current. It returns an empty string when there is no manager, when the current object does not implement IDataErrorInfo, or when Error is null.

The empty list needs its own treatment. ErrorManager_ItemChanged handles Index -1 with Count 0 by clearing each bound control, and it does so by walking the bindings. An unbound panel is not among them, so "Dates overlap" would stay on screen with no record behind it. Clearing the record control in that same branch closes the gap; if the control happens to be bound as well, clearing it twice is harmless.

Reassigning the property at run time must move the message at once. The refresh rewrites every bound control, but an old control without a binding would keep its text, so the setter clears it first. It does this only when the current record actually has a message; otherwise a text the application set there by hand would be lost for no reason. Then it calls ErrorManager_CurrentChanged, which tolerates a null manager and so does nothing on a provider that is not bound yet.

Lifetime is the other difference from a bound control. A disposed control normally drops its bindings, so the provider stops meeting it, but a plain reference would survive and the next refresh would try to set an error on a dead control. The setter therefore listens to Disposed and forgets the control when it fires. The provider's own Dispose detaches that handler too, so a long-lived control does not keep a disposed provider reachable.

The component already decides which controls can carry an icon through IExtenderProvider.CanExtend, and I reuse that answer instead of writing a second rule. A form is an easy mistake to make when picking from a list in the designer, so the setter throws ArgumentException for it, before any state changes. Null stays valid and switches the feature off.

One consequence belongs in the documentation comment. While a record is current, every refresh writes the record control's text, even when the message is empty, so a text set there by hand does not last. Without that, a stale message could not disappear when the user moves to a valid record. What happens when the data source is removed altogether depends on the rebinding code elsewhere and still has to be checked.

Tests should build on the pattern already in use, which sets ContainerControl, assigns a table to DataSource and calls UpdateBinding. I would pin the unbound panel, the shared text box with both messages, a completed binding with a null text, moving to a valid row, emptying the table, reassignment, disposal of the control, and refusal of a form. One more case should leave the property null and confirm that a row with only a RowError sets no error anywhere, since that is what current callers get.

@@ -62,6 +62,55 @@
 
 		#endregion
 
+		#region Record-level error
+
+		private Control _recordErrorControl;
+
+		// Returns the message describing the current record as a whole, or an empty string.
+		private string GetRecordError()
+		{
+			if (_errorManager == null)
+				return string.Empty;
+
+			// Current throws when the position is outside the list, so it is checked first.
+			int position = _errorManager.Position;
+			if (position < 0 || position >= _errorManager.Count)
+				return string.Empty;
+
+			IDataErrorInfo dei = _errorManager.Current as IDataErrorInfo;
+			string error = dei != null ? dei.Error : null;
+			return error == null ? string.Empty : error;
+		}
+
+		// Appends the record-level message if the control is the one chosen to display it.
+		private string AddRecordError(Control control, string error)
+		{
+			if (control != _recordErrorControl)
+				return error;
+
+			string recordError = this.GetRecordError();
+			if (recordError.Length == 0)
+				return error;
+
+			return error.Length == 0 ? recordError : error + "\r\n" + recordError;
+		}
+
+		private void ReleaseRecordErrorControl()
+		{
+			if (_recordErrorControl != null)
+			{
+				_recordErrorControl.Disposed -= new EventHandler(this.RecordErrorControl_Disposed);
+				_recordErrorControl = null;
+			}
+		}
+
+		private void RecordErrorControl_Disposed(object sender, EventArgs e)
+		{
+			this.ReleaseRecordErrorControl();
+		}
+
+		#endregion
+
 		#region Constructors/destructor
 
 		/// <summary>
@@ -128,6 +177,7 @@
 				// item.
 				this.Clear();
 				UnwireEvents(_errorManager);
+				this.ReleaseRecordErrorControl();
 				_iconImage.Dispose();
 			}
 
@@ -445,6 +495,43 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the control that displays the error of the current record as a whole.
+		/// </summary>
+		/// <remarks>
+		/// The message is taken from IDataErrorInfo.Error and follows the control's own field errors.
+		/// The error text of this control is overwritten each time the current record is validated.
+		/// </remarks>
+		[C1.Win.SuperTooltip.Localization.C1Category("Data")]
+		[C1.Win.SuperTooltip.Localization.C1Description("EP.RecordErrorControl", "The control that displays the error of the current record as a whole.")]
+		[DefaultValue(null)]
+		public Control RecordErrorControl
+		{
+			get { return _recordErrorControl; }
+			set
+			{
+				if (value != null && !((IExtenderProvider)this).CanExtend(value))
+					throw new ArgumentException("The control cannot display an error icon.", "value");
+
+				Control oldValue = _recordErrorControl;
+				if (oldValue != value)
+				{
+					this.ReleaseRecordErrorControl();
+					_recordErrorControl = value;
+
+					if (value != null)
+						value.Disposed += new EventHandler(this.RecordErrorControl_Disposed);
+
+					// The refresh below rewrites bound controls only, so the old control is
+					// cleared here in case it has no binding.
+					if (oldValue != null && this.GetRecordError().Length > 0)
+						this.SetError(oldValue, string.Empty);
+
+					ErrorManager_CurrentChanged(_errorManager, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the icon used to indicate an error (if <see cref="Image"/> is not specified).
 		/// </summary>
 		[C1.Win.SuperTooltip.Localization.C1Category("Appearance")]
@@ -789,8 +876,10 @@
 			{
 				if (b.Control != null)
 				{
-					// A null error text from the binding clears that control's error.
-					this.SetError(b.Control, e.ErrorText == null ? string.Empty : e.ErrorText);
+					// A null error text from the binding clears that control's error, except for a
+					// record-level message the control has to keep displaying.
+					string error = e.ErrorText == null ? string.Empty : e.ErrorText;
+					this.SetError(b.Control, this.AddRecordError(b.Control, error));
 				}
 			}
 		}
@@ -835,6 +924,14 @@
 						}
 					}
 
+					// The record control gets an entry even without a message, so that the message
+					// of the previous record is cleared.
+					if (_recordErrorControl != null)
+					{
+						string fieldError = errors.Contains(_recordErrorControl) ? (string)errors[_recordErrorControl] : string.Empty;
+						errors[_recordErrorControl] = this.AddRecordError(_recordErrorControl, fieldError);
+					}
+
 					foreach (DictionaryEntry entry in errors)
 						this.SetError((Control)entry.Key, (string)entry.Value);
 				}
@@ -847,9 +944,13 @@
 			int bindingsCount = bindings.Count;
 
 			// An index of -1 with an empty list means the list was reset to nothing, so every
-			// bound control's error is cleared.
+			// bound control's error is cleared. The record control may have no binding, so it is
+			// cleared separately.
 			if (e.Index == -1 && _errorManager.Count == 0)
 			{
+				if (_recordErrorControl != null)
+					this.SetError(_recordErrorControl, string.Empty);
+
 				for (int i = 0; i < bindingsCount; i++)
 				{
 					if (bindings[i].Control != null)
